The pending shipments page lists every shipment record together, whether or not posting it has failed. After a post-all run that ends in error, the user has to hunt through the whole list to find the records that carry a post error. Let the user narrow the list to those records and return to the full list, and show how many there are. When posting ends in error, the page should come back already narrowed. With no failed record, the page should look as it does today. Posting and clearing all must keep ignoring what is listed.

When the page appears, it queries the Pending table for rows whose pendingNo contains "_S" and hands the complete result to the list view. Nothing between the query and the assignment to ItemsSource looks at the state of a row. A record that has just failed to post therefore sits wherever the query returns it, among records that have never been tried.

The information needed to tell them apart already exists. The page can show a row's stored post error, and that text lives in PostFailMessage on the same Pending rows. What is missing is a way to ask for the rows that have one. The error branch of the post-all handler makes the gap plain: it shows one alert with the parsed result, and once that is dismissed the user is back at the undifferentiated list.

I want a two-state filter: everything, or only the rows with a non-empty PostFailMessage. A free text search or a filter by customer would also shorten the list, but neither answers the question a failed run raises, which is what still needs attention. Sorting failed rows to the top would be lighter, yet it would change the order everyone sees today even when they never asked for it.

For the control I choose a toolbar item built in the constructor. ContentPage already offers ToolbarItems, so the markup can stay as it is and the row layout is not disturbed. The label describes what the next tap does and carries a count: the number of failed records while everything is listed, and the total number of records while the list is narrowed. The two labels are plain constants in the class. The other prompts come from StringResources, so moving these there is a sensible follow-up if the application is translated.

I keep the loaded rows in a field and apply the filter in memory. Putting the condition into the SQLite query would mean a second query for the counts, or a reload on every tap, and it would rely on the provider translating the null-or-empty test. Filtering the loaded list avoids both. OnAppearing still replaces that field with fresh rows each time, so the filter never outlives the data by more than the list itself does today.

Take three rows: A_S1 with a null PostFailMessage, A_S2 with the text "Invalid item", and A_S3 with an empty string. At present all three go to the list view and nothing on the page sums them up. With the new code the full list still holds all three in the same order, and the toolbar reads "Failed only (1)". One tap leaves only A_S2 and changes the label to "Show all (3)"; a second tap restores the three rows.

Now take two rows, both with a null PostFailMessage. Today both are listed. Afterwards both are still listed, and the failed count is zero, so the toolbar item is not added at all. That keeps the page unchanged for the ordinary case, and it also avoids a button whose only effect would be to empty the page.

The same zero check covers a less obvious case. Suppose the list is narrowed to A_S2 and the user clears that record. The handlers reload through OnAppearing, the failed count drops to zero, and a filter that simply stayed on would present an empty page while other shipments are still waiting. So when no failed row remains I switch the filter off, take the item away and show everything. Removing an item that is not in the collection is harmless, so that path needs no extra test.

After a post-all run that returns an error, I turn the filter on once the alert is closed, and the reload that follows shows the failed shipments straight away. The run also covers payments, so an error may well come back without any shipment row holding a message; the zero check then falls back to the full list. I leave the success branch alone, because the reload decides from the rows themselves whether there is still something to filter.

Hiding rows raises the question of what the bulk buttons act on. The filter touches only ItemsSource and the toolbar item, and the post-all call takes no list from the page, so its scope does not depend on what is displayed. I say so in the file's opening comment, since a later reader could easily assume that "all" means all visible rows. The choice lives in a field of the page, so it also survives a trip to a details page and back, as long as the same page instance is shown again.

One thing still has to be checked: whether a record that fails once and posts later has its PostFailMessage emptied. Probably it does, in the code that performs the posting. If it does not, such a record would go on counting as failed here, and the right remedy would be in that posting code, because the row's own error display reads the same value. I do not want to guess at another status column in this page.

A test should pin down the mixed case with null, empty and filled messages, checking both the listed rows and the two counts. It should also check that no toolbar item exists when nothing has failed, that reloading repeatedly never adds the item twice, and that clearing the last failed row while narrowed brings back the complete list. Finally, a post-all error should lead to the narrowed list when a shipment holds a message and to the full list when none does.

@@ -3,6 +3,8 @@
  * the user post or clear them. Tapping a row opens its details page. The buttons post all, clear
  * one, clear all, or show a row's stored post error. After each action the page calls OnAppearing
  * itself, which reloads the list and rechecks whether posting is allowed.
+ * While any listed record has a stored post error, a toolbar button narrows the list to those
+ * records and back. This changes only what is shown; post all and clear all ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,30 @@
         /// </summary>
         private SQLiteConnection conn;
         private ProgressHelper progress;
+
+        // Toolbar captions. {0} is the number of records the next tap will list.
+        private const string failedOnlyText = "Failed only ({0})";
+        private const string showAllText = "Show all ({0})";
+
+        /// <summary>
+        /// All shipment records read by the last OnAppearing, whatever the filter shows.
+        /// </summary>
+        private List<Pending> shipments = new List<Pending>();
+        /// <summary>
+        /// True while only the records with a stored post error are listed.
+        /// </summary>
+        private bool failedOnly;
+        private ToolbarItem failedFilterItem;
+
         public TabbedPage_Shipment ()
         {
             InitializeComponent();
 
             progress = new ProgressHelper(this);
+            // ShowShipments puts this on the toolbar only while there is a failed record.
+            failedFilterItem = new ToolbarItem();
+            failedFilterItem.Clicked += OnclickFailedFilter;
+
             // Posting is allowed only when getoffline() returns false. OnAppearing checks this
             // again.
             postAll.IsEnabled = !GetofflineOrOnlineData.getoffline();
@@ -58,8 +79,8 @@
             conn.CreateTable<Pending>();
 
             // The match is on a substring, so "_S" may appear anywhere in pendingNo.
-            List<Pending> data = conn.Table<Pending>().Where(x => x.pendingNo.Contains("_S")).ToList();
-            view.ItemsSource = data;
+            shipments = conn.Table<Pending>().Where(x => x.pendingNo.Contains("_S")).ToList();
+            ShowShipments();
         }
 
         public async void OnclickpostAll(object sender, EventArgs e)
@@ -77,6 +98,9 @@
                 else
                 {
                     await DisplayAlert(StringResources.prompt_error, StringResources.err_PostAllDocAndPayment + Environment.NewLine + Utility.ParseError(postResult), StringResources.prompt_ok);
+                    // The reload below then lists the failed records, or every record if the
+                    // error left no message on a shipment.
+                    failedOnly = true;
                 }
 
                 progress.Off();
@@ -109,6 +133,49 @@
             }
         }
 
+        private void OnclickFailedFilter(object sender, EventArgs e)
+        {
+            failedOnly = !failedOnly;
+            // The loaded records are enough here, so the table is not read again.
+            ShowShipments();
+        }
+
+        /// <summary>
+        /// Lists the loaded records, or only the failed ones while the filter is on, and updates
+        /// the toolbar button to match.
+        /// </summary>
+        private void ShowShipments()
+        {
+            List<Pending> failed = shipments.Where(HasPostError).ToList();
+
+            // With nothing failed the filter could only empty the page, so it is switched off and
+            // its button is taken away.
+            if (failed.Count == 0)
+            {
+                failedOnly = false;
+                ToolbarItems.Remove(failedFilterItem);
+                view.ItemsSource = shipments;
+                return;
+            }
+
+            // The caption tells what the next tap does.
+            failedFilterItem.Text = failedOnly
+                ? string.Format(showAllText, shipments.Count)
+                : string.Format(failedOnlyText, failed.Count);
+            // Runs on every reload, so the button may be there already.
+            if (!ToolbarItems.Contains(failedFilterItem))
+            {
+                ToolbarItems.Add(failedFilterItem);
+            }
+
+            view.ItemsSource = failedOnly ? failed : shipments;
+        }
+
+        private static bool HasPostError(Pending data)
+        {
+            return !string.IsNullOrEmpty(data.PostFailMessage);
+        }
+
         private async Task ClearPending(string pendingNo)
         {
             // If the user cancels, the record and its payments are left as they are.
